A group should stay correct when its children change while it is in use. Today a child that leaves the group during its own update, day reaction or time reaction makes the group skip the next child for that pass. The group's maximum height also stays at whatever was first measured, even after taller children join or the tallest leaves. Every child that was present when a pass starts and is still in the group should get its turn, newcomers should wait for the next pass, and the maximum height should always match the current children.

The group is a list of children plus methods that hand calls on to them. That list, groupedObjects, is a public field of type List, so children can come and go at any moment and from any place. Two things in the class quietly assume that this does not happen: the three passes that let children run their own logic, and the remembered maximum height. Both go wrong without any exception, which makes them hard to notice in play.

The passes first. Update, ReactToDayChange and ReactToTimeChange each walk the live list by index and read groupedObjects.Count again on every step. If the child at position i takes itself out of the list while it is being called, everything behind it moves up by one, and the ++i then steps over the child that has just moved into position i.

Take a group holding A, B and C, all Updateable, where A removes itself in its Update. With the present lines, A runs at index 0, the list becomes B, C, and index 1 is now C. B gets no update in that pass. For Update that is one lost tick, but for ReactToDayChange it would be a whole missed day for B. Whether an existing child does this today still has to be checked, but the public list allows it and something that expires overnight would be a natural case.

The opposite direction is awkward too. A child appended during a pass is reached in that same pass, because Count has grown. A child inserted at the front pushes the current one back a position, so the current one is called a second time. And if each newcomer appends another one when called, the loop never ends. The result depends on where in the list the change lands, which is not a rule anybody would choose.

The rule I want is simple: a pass belongs to the children that are in the group when it starts. Each of them gets its turn in list order, unless it has left before the turn comes, and anything that joins midway waits for the next pass. The waiting is a visible difference from today for appended children, so the task states it outright. It is the only reading that gives the same outcome for an append and for an insert.

To get there, each of the three methods takes a copy with groupedObjects.ToArray() and walks that. A copy alone would introduce a new fault, though: if A removes B before B's turn, the copy still holds B and would call an object that has left the group. The present code does not call B in that case, and I want to keep that. So before each call I ask IsStillGrouped, which looks in the live list.

In the example, the copy is A, B, C. A runs and leaves. For B at position 1 the live list has C there, so the quick comparison fails, the search finds B at position 0, and B runs. C is then looked for at position 2, which is past the end, is found at position 1, and runs as well. If A had removed B instead of itself, the search for B would find nothing and B would be skipped, while C would still run.

Looping backwards would be the cheaper classic trick for self-removal, but it reverses the order in which children are called and still misbehaves when a child removes some other child. Queuing additions and removals until the pass is over would need everybody to go through methods of the group, and other code reaches the public list directly: Shop walks groupedObjects with foreach. I keep the field exactly as it is, so that code goes on compiling and reading the same list.

The cost is one small array per pass and group, and Update probably runs every frame. I considered a reusable buffer, but a child's update might conceivably set off a day or time reaction on the same group, and two passes sharing one buffer would corrupt each other. The membership check stays cheap because it first compares the child's old position and searches only when that fails. It compares by reference, since what matters is whether this very object is still in the list, not whether an equal one is.

Now the height. GetMaxHeight measures only while the MaxHeight field is -1 and then returns the stored number for good. The comment on the field says as much. GroupingPrefabObject returns a fresh, empty GroupingGameObject, so children are probably put in afterwards, and a height asked for halfway through that filling sticks. With one child of height 32, the first call gives 32; after a child of height 64 joins, the present lines still give 32 and the new ones give 64. If the taller one leaves again, the new lines go back to 32.

Clearing the stored value in AddGroupObject would be the smallest fix, but it misses anything that touches the list directly, and it misses removals altogether. Comparing Count misses a swap of one child for another. Neither would notice that a child which is itself a group has grown. Measuring on every call covers all of these with less state, and it is what the present code already does for a group without children. It also means that a child whose own answer changes over time is followed from now on, which fits the wish that the height match the current children.

A group without children answers -1 today, and I keep that value under the name NoHeight so callers see no change there. The one new consequence is that a group which has been emptied after a measurement now also answers -1 instead of its old height, which makes it agree with a group that never had children. Updateable is still read just before the call, so a child that is switched off earlier in the pass is still passed over in Update and ReactToDayChange, while ReactToTimeChange continues to ignore that flag.

I leave drawing out of this, because a draw call should probably never alter the group. Tests should pin down a first child that removes itself, with its neighbour still called exactly once in all three passes; a child that removes a later sibling, which must not be called; an appended and a front-inserted child, each called only from the next pass; and call order with an unchanged list. For the height, the 32 and 64 sequence above, ending with an emptied group that gives -1, covers joining, leaving and the empty case.

@@ -1,7 +1,9 @@
 /*
  * A scriptable object made of other scriptable objects. It passes drawing, updating, day and time
  * reactions and summary drawing on to each child in list order. It reports itself as not resizable
- * and never equivalent to anything, and it caches the tallest child height.
+ * and never equivalent to anything, and its maximum height is that of its tallest current child.
+ * Children may join or leave the group at any time, even from inside their own update, day or time
+ * reaction.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
@@ -16,12 +18,16 @@
 {
 	public class GroupingGameObject : ScriptableGameObject
 	{
+		/// <summary>
+		/// May be changed at any time. Update and the day and time reactions walk a copy, so a
+		/// child that joins during such a pass gets its first call in the next one.
+		/// </summary>
         public List<ScriptableGameObject> groupedObjects = new List<ScriptableGameObject>();
 		/// <summary>
-		/// -1 means not yet computed. After the first non-empty computation, children added later
-		/// are not reflected; with no children it stays -1 and is recomputed on every call.
+		/// The maximum height of a group without children.
 		/// </summary>
-		private int MaxHeight = -1;
+		private const int NoHeight = -1;
+
 		public GroupingGameObject()
 		{
 			Updateable = true;
@@ -34,14 +40,14 @@
 
 		public override int GetMaxHeight()
 		{
-			if (MaxHeight == -1)
+			// Measured on every call, because the children, or those of a nested group, may have
+			// changed since the last one.
+			int maxHeight = NoHeight;
+			for (int i = 0; i < groupedObjects.Count; ++i)
 			{
-				for (int i = 0; i < groupedObjects.Count; ++i)
-				{
-					MaxHeight = Math.Max(MaxHeight,groupedObjects[i].GetMaxHeight());
-				}
+				maxHeight = Math.Max(maxHeight, groupedObjects[i].GetMaxHeight());
 			}
-			return MaxHeight;
+			return maxHeight;
 		}
 
 		public override void Draw(BaseGame game)
@@ -79,33 +85,40 @@
 
 		public override void Update()
 		{
-			for (int i = 0; i < groupedObjects.Count; ++i)
+			ScriptableGameObject[] children = groupedObjects.ToArray();
+			for (int i = 0; i < children.Length; ++i)
 			{
 				// Update and ReactToDayChange skip children that are not Updateable, while
-				// ReactToTimeChange reaches every child.
-				if(groupedObjects[i].Updateable)
+				// ReactToTimeChange does not look at that. All three skip children that have
+				// left the group since the pass began.
+				if (IsStillGrouped(children[i], i) && children[i].Updateable)
 				{
-					groupedObjects[i].Update();
+					children[i].Update();
 				}
 			}
 		}
 
 		internal override void ReactToDayChange()
 		{
-			for (int i = 0; i < groupedObjects.Count; ++i)
+			ScriptableGameObject[] children = groupedObjects.ToArray();
+			for (int i = 0; i < children.Length; ++i)
 			{
-				if (groupedObjects[i].Updateable)
+				if (IsStillGrouped(children[i], i) && children[i].Updateable)
 				{
-					groupedObjects[i].ReactToDayChange();
+					children[i].ReactToDayChange();
 				}
 			}
 		}
 
 		internal override void ReactToTimeChange()
 		{
-			for (int i = 0; i < groupedObjects.Count; ++i)
+			ScriptableGameObject[] children = groupedObjects.ToArray();
+			for (int i = 0; i < children.Length; ++i)
 			{
-				groupedObjects[i].ReactToTimeChange();
+				if (IsStillGrouped(children[i], i))
+				{
+					children[i].ReactToTimeChange();
+				}
 			}
 		}
 		internal override string GetObjectInfo()
@@ -114,6 +127,28 @@
 		}
 		internal override bool HasSecondThing()
 		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a child copied at the start of a pass is still in the group. Children
+		/// called earlier in the pass may have removed it or shifted its position.
+		/// </summary>
+		private bool IsStillGrouped(ScriptableGameObject child, int expectedIndex)
+		{
+			// Usually nothing has changed and the child is still in its old position.
+			if (expectedIndex < groupedObjects.Count
+				&& ReferenceEquals(groupedObjects[expectedIndex], child))
+			{
+				return true;
+			}
+			for (int i = 0; i < groupedObjects.Count; ++i)
+			{
+				if (ReferenceEquals(groupedObjects[i], child))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
